The "others" settings panel shows stale state until somebody switches pivot. When it is first initialized, no header is highlighted, the maintenance, history and version sections ignore an already checked SaiseiBtnChecked, and the OS-info report and auto-delete controls stay hidden whatever pivot is selected. Later, toggling SaiseiBtnChecked on the maintenance pivot leaves the OS-info report control as it was. The panel should match the main view model as soon as it is initialized, and the report control should follow SaiseiBtnChecked directly. Auto-delete visibility should also be re-evaluated on device system updates. Viewer mode's list-update behaviour stays unchanged.

The panel derives most of what it shows from the main view model, but it does so almost entirely in reaction to PropertyChanged. Anything already true when Initialize runs is therefore missed unless it is seeded explicitly. Today only the three button states are seeded, and the comment there gives the right reason: the handler only reacts to later changes. That reason applies equally to the header colors, the section visibilities and the two visibilities in the nested view model.

The nested view model's own comments admit the gap. The four brushes start in the common color, so no header is highlighted until the selected index changes, and both visibilities start Collapsed and move only when a pivot index property fires. If the selected index already holds its final value at initialization, nothing fires, and the user sees a panel with no current header until they click away and back.

The second gap is a missing trigger. The OS-info report condition reads two things, SaiseiBtnChecked and SettingOthersPivotSelectedIndex, but it is evaluated only when one of the two pivot indices changes. The comment beside it says so outright. A condition with two inputs and a subscription to only one of them is bound to go stale, and here the missing one is a mode switch the user can presumably flip while sitting on the page.

A concrete case: the index equals SettingOthersPivotIndex_Maintenance and SaiseiBtnChecked is false, so the report control is Visible. Now SaiseiBtnChecked becomes true. The outer handler collapses Maintenance, History and Ver, yet under the present lines OsInfoReportVisibility remains Visible, so the control outlives the section it goes with. With the new trigger the condition is evaluated again, gives false, and the value becomes Collapsed. Unchecking it on the same pivot brings Visible back.

An initialization case: SaiseiBtnChecked is already true when Initialize runs outside Viewer mode. Today the history and version buttons are disabled, while the visibility of the three sections is not touched at all, because only the later PropertyChanged case assigns it. Afterwards the sections are set to Collapsed in the same call, so buttons and sections tell the same story. With SaiseiBtnChecked false they are set to Visible, which is what the handler would assign on an uncheck.

The straightforward remedy is to turn each derivation into a small method and call it from every place that needs it. The outer control gets one for section visibility and one for the two buttons, and the PropertyChanged case calls both. That way the seeded value and the reactive value cannot drift apart, which is the real risk in the present layout, where the button assignments are written out twice.

I consider having Initialize call the PropertyChanged handlers with invented event arguments, much as RA3100System_UpdateEvent is already called with nulls. It would be shorter, but those handlers dispatch on the property name, so I would need one fake event per property, and the pivot one would also write ListUpdateVisibility on the main view model. Named methods let me choose exactly which pieces are seeded.

That ListUpdateVisibility write deserves care. In Viewer mode the pivot case sets a property that belongs to the main view model, not to this panel, and other code probably has a say in it too. I keep it tied to the pivot indices only, with the same condition and the same two outcomes. Neither initialization nor a SaiseiBtnChecked change touches it, so nothing outside the panel sees a new write.

Viewer mode matters for the sections as well. Initialize deliberately leaves maintenance, history and version alone there, so I put the seeding of their visibility inside the same branch that initializes them. The alternative, seeding unconditionally, could make a section Visible that is meant to stay out of sight in that mode. The handler's behaviour on a later SaiseiBtnChecked change is the same in every mode as before. The header colors and button states are seeded in Viewer mode too, since the buttons already are.

Auto-delete visibility has three inputs: the control mode being MFG, the outer pivot being file management, and the inner pivot being at index 0. The first comes from the device, and it may well not be known when the panel is initialized, so a single seed could settle on Collapsed and stay there. The view model already receives UpdateEvent from RA3100System and handles it on the dispatcher, so I re-evaluate the visibility in that same callback, right after AutoDelete is refreshed.

This also takes care of the initial value, because Initialize already invokes that handler directly. For example, with MFG, the file management pivot and inner index 0, the control is Collapsed today until an index moves; afterwards it becomes Visible once the queued callback has run. With inner index 1 it remains Collapsed. The assignment happens on the UI thread, as the AutoDelete one does, which matters because both are meant for binding.

There is a limit I accept. The control mode is read from RA3100Status, while the event belongs to RA3100System, so a mode change that arrives without a system update still waits for the next system update or pivot change. Whether the status object offers an event of its own has to be checked before relying on one, and I prefer the subscription that already exists to guessing at another. It also has to be confirmed that RA3100Status is populated by the time the panel is initialized, since it is now read earlier than before.

The OS-info report visibility needs no device data, so I compute it synchronously in the nested Initialize. The order between the two handlers on the main view model does not matter: the outer one sets its own elements, the nested one sets its own properties, and neither reads what the other writes. Comments that describe when things change have to be corrected, because the statements about the first highlight and about pivot-only updates stop being true.

Tests should pin down the initial state first: with a selected index set before Initialize, the matching header has the highlight color and the other three the common one, and the sections follow SaiseiBtnChecked outside Viewer mode. Next come the toggles on the maintenance pivot, expecting Collapsed and then Visible for the report. Auto-delete needs the dispatcher to drain before asserting, with inner index 0 and 1 under MFG. Finally, in Viewer mode, ListUpdateVisibility must keep its value through Initialize and through a SaiseiBtnChecked change, and move only with a pivot index.

@@ -73,10 +73,30 @@
                 Maintenance.Initialize(mainPageViewModel);
                 History.Initialize(mainPageViewModel);
                 Ver.Initialize(mainPageViewModel);
-            }
-            // Seeds the button states from current values, because the PropertyChanged handler
-            // only reacts to later changes.
+                UpdateSectionVisibility();
+            }
+            // Seeds the header colors and button states from current values, because the
+            // PropertyChanged handler only reacts to later changes.
+            UpdatePivotHeaderTextColor();
             MaintenanceBtn.IsEnabled = MainViewModel.SettingListBtnEnabled_Maintenance;
+            UpdateSaiseiButtonState();
+        }
+        /// <summary>
+        /// Collapses the maintenance, history and version sections while SaiseiBtnChecked is set.
+        /// Initialize skips this in Viewer mode, where those sections are not initialized.
+        /// </summary>
+        private void UpdateSectionVisibility()
+        {
+            Visibility sectionVisibility = MainViewModel.SaiseiBtnChecked ? Visibility.Collapsed : Visibility.Visible;
+            Maintenance.Visibility = sectionVisibility;
+            History.Visibility = sectionVisibility;
+            Ver.Visibility = sectionVisibility;
+        }
+        /// <summary>
+        /// Disables the history and version buttons while SaiseiBtnChecked is set.
+        /// </summary>
+        private void UpdateSaiseiButtonState()
+        {
             OperationHistoryBtn.IsEnabled = !MainViewModel.SaiseiBtnChecked;
             VersionManagementBtn.IsEnabled = !MainViewModel.SaiseiBtnChecked;
         }
@@ -90,11 +110,8 @@
                 // buttons are disabled; FileManagement stays visible, and MaintenanceBtn follows
                 // only SettingListBtnEnabled_Maintenance.
                 case nameof(MainViewModel.SaiseiBtnChecked):
-                    Maintenance.Visibility = MainViewModel.SaiseiBtnChecked ? Visibility.Collapsed : Visibility.Visible;
-                    History.Visibility = MainViewModel.SaiseiBtnChecked ? Visibility.Collapsed : Visibility.Visible;
-                    Ver.Visibility = MainViewModel.SaiseiBtnChecked ? Visibility.Collapsed : Visibility.Visible;
-                    OperationHistoryBtn.IsEnabled = !MainViewModel.SaiseiBtnChecked;
-                    VersionManagementBtn.IsEnabled = !MainViewModel.SaiseiBtnChecked;
+                    UpdateSectionVisibility();
+                    UpdateSaiseiButtonState();
                     break;
 
                 case nameof(MainViewModel.SettingListBtnEnabled_Maintenance):
@@ -190,8 +207,8 @@
             private Windows.UI.Core.CoreDispatcher Dispatcher;
 
             /// <summary>
-            /// All four brushes start in the common color, so no header is highlighted until the
-            /// selected index changes.
+            /// All four brushes start in the common color; the control's Initialize highlights the
+            /// header of the selected index, and later index changes move the highlight.
             /// </summary>
             private SolidColorBrush _FileManagementTextColor = new SolidColorBrush(Constant.CommonTextColor);
             public SolidColorBrush FileManagementTextColor {
@@ -217,8 +234,9 @@
                 set { this.SetProperty(ref this._VerTextColor, value); }
             }
             /// <summary>
-            /// Both this visibility and the auto-delete visibility below start Collapsed and change
-            /// only when a pivot index property fires.
+            /// Both this visibility and the auto-delete visibility below start Collapsed, are
+            /// computed once by Initialize and follow the pivot indices. This one also follows
+            /// SaiseiBtnChecked, the other one the RA3100System updates.
             /// </summary>
             private Visibility _OsInfoReportVisibility = Visibility.Collapsed;
             public Visibility OsInfoReportVisibility
@@ -249,16 +267,18 @@
                 ViewModel.PropertyChanged += ViewModel_PropertyChanged;
                 ViewModel.MainControl.RA3100.RA3100System.UpdateEvent += RA3100System_UpdateEvent;
                 RA3100System_UpdateEvent(null, null);
-            }
-
-            /// <summary>
-            /// The assignment is marshalled onto the dispatcher, so the bound AutoDelete change is
-            /// raised on the UI thread.
+                UpdateOsInfoReportVisibility();
+            }
+
+            /// <summary>
+            /// The assignments are marshalled onto the dispatcher, so the bound AutoDelete and
+            /// AutoDeleteVisibility changes are raised on the UI thread.
             /// </summary>
             private async void RA3100System_UpdateEvent(object sender, EventArgs e)
             {
                 await Dispatcher.RunAsync(Windows.UI.Core.CoreDispatcherPriority.Normal, () => {
                     AutoDelete = ViewModel.MainControl.RA3100.RA3100System.AutoDelete;
+                    UpdateAutoDeleteVisibility();
                 });
             }
 
@@ -269,35 +289,43 @@
                     // depends on both of them.
                     case nameof(ViewModel.SettingOthersPivotSelectedIndex):
                     case nameof(ViewModel.SettingFileManagementPivotSelectedIndex):
-                        // A change of SaiseiBtnChecked alone does not rerun this check; it is
-                        // reconsidered at the next pivot index change.
-                        if(!ViewModel.SaiseiBtnChecked && ViewModel.SettingOthersPivotSelectedIndex == Constant.SettingOthersPivotIndex_Maintenance) {
-                            OsInfoReportVisibility = Visibility.Visible;
-                        }
-                        else {
-                            OsInfoReportVisibility = Visibility.Collapsed;
-                        }
-                        // Visible only when control mode is MFG, the outer pivot is file
-                        // management and the inner pivot is at index 0; for example, MFG with
-                        // inner index 1 collapses it.
-                        if (ViewModel.MainControl.RA3100.RA3100Status.ControlModeStatus == Models.RA3100RecordParameter.ControlModeEnum.MFG && ViewModel.SettingOthersPivotSelectedIndex == Constant.SettingOthersPivotIndex_FileManagement && ViewModel.SettingFileManagementPivotSelectedIndex == 0) {
-                            AutoDeleteVisibility = Visibility.Visible;
-                        }
-                        else {
-                            AutoDeleteVisibility = Visibility.Collapsed;
-                        }
-                        // Only in Viewer mode does this drive the main view model's
-                        // ListUpdateVisibility, shown just on the file management pivot; other
-                        // modes leave it untouched.
-                        if (App.UIFMode.Mode == UIFMode.mode.Viewer) {
-                            if (ViewModel.SettingOthersPivotSelectedIndex == Constant.SettingOthersPivotIndex_FileManagement) {
-                                ViewModel.ListUpdateVisibility = Visibility.Visible;
-                            }
-                            else {
-                                ViewModel.ListUpdateVisibility = Visibility.Collapsed;
-                            }
-                        }
+                        UpdateOsInfoReportVisibility();
+                        UpdateAutoDeleteVisibility();
+                        UpdateListUpdateVisibility();
                         break;
+                    case nameof(ViewModel.SaiseiBtnChecked):
+                        UpdateOsInfoReportVisibility();
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Visible only on the maintenance pivot while SaiseiBtnChecked is not set.
+            /// </summary>
+            private void UpdateOsInfoReportVisibility()
+            {
+                OsInfoReportVisibility = !ViewModel.SaiseiBtnChecked && ViewModel.SettingOthersPivotSelectedIndex == Constant.SettingOthersPivotIndex_Maintenance ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            /// <summary>
+            /// Visible only when control mode is MFG, the outer pivot is file management and the
+            /// inner pivot is at index 0; for example, MFG with inner index 1 collapses it.
+            /// </summary>
+            private void UpdateAutoDeleteVisibility()
+            {
+                bool isMfg = ViewModel.MainControl.RA3100.RA3100Status.ControlModeStatus == Models.RA3100RecordParameter.ControlModeEnum.MFG;
+                AutoDeleteVisibility = isMfg && ViewModel.SettingOthersPivotSelectedIndex == Constant.SettingOthersPivotIndex_FileManagement && ViewModel.SettingFileManagementPivotSelectedIndex == 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+
+            /// <summary>
+            /// Only in Viewer mode does this drive the main view model's ListUpdateVisibility, shown
+            /// just on the file management pivot; other modes leave it untouched. It runs on pivot
+            /// index changes only, since the property belongs to the main view model.
+            /// </summary>
+            private void UpdateListUpdateVisibility()
+            {
+                if (App.UIFMode.Mode == UIFMode.mode.Viewer) {
+                    ViewModel.ListUpdateVisibility = ViewModel.SettingOthersPivotSelectedIndex == Constant.SettingOthersPivotIndex_FileManagement ? Visibility.Visible : Visibility.Collapsed;
                 }
             }
         }
